The site list shows configurations only in the order they come back from storage. Once a handful of sites exist, finding one by name or by remote host on a small screen means scanning the whole list. Tapping a column header should order the rows by that column, A to Z. Tapping the same header again should reverse the order. Until a header is tapped, the stored order should stay as it is today. The chosen order should also survive the reload that follows closing the configuration editor.

Today `LoadConfigs` clears `ctlFTPList`, calls `FTPConfiguration.LoadAll()` and adds one row per configuration in whatever order that list arrives. Each row holds the name and remote host as text and the configuration in `Tag`. Nothing in the form reorders the rows. The list is in Details view with two columns, "Name" and "Remote host", but header taps are not handled. The headers are a natural place to ask for an order, and they currently do nothing.

There is a second constraint. `LoadConfigs` is public and runs from several places: the constructor, `Editor_Closed` after both New and Edit configuration, and the desktop form that owns the manager. Any order the user picks has to be remembered by the form. Otherwise the next reload, triggered by closing an editor, would throw it away. So the sort state belongs in two fields: the column index and a direction flag.

I want the default to be "no sort", with the column field starting at -1. That keeps the first display, and every reload before the user taps a header, exactly as it is now. The desktop caller, and the test that only constructs the form, see the same rows in the same order as before. Sorting by name from the start would be a reasonable product choice, but it would quietly change what every existing caller gets. The request is only to let the user choose an order.

The list control could sort itself. The form already rebuilds its rows from plain `FTPConfiguration` objects, though, and the Compact Framework list view offers little in the way of custom comparers. Sorting the configuration list before the rows are created is simpler, and it works the same on every reload. So I split `LoadConfigs` in two. It still reads from storage, keeping its public signature and behaviour. It then hands the list to a private `FillList`, which does the clearing and row building that `LoadConfigs` does now. Before building rows, `FillList` calls `List.Sort` with a `Comparison` delegate when a column is chosen.

When a header is tapped, there is no reason to go back to storage. The rows already carry their configurations in `Tag`. The column-click handler collects those into a fresh list and passes it to `FillList`. This avoids re-reading every stored site just to reorder what is already on screen. It also means that tapping a header never shows sites the user has not yet seen through a reload. That matches how the list behaves today between reloads.

The comparison picks the key from column 0 for the name and column 1 for the remote host. The two column headers are added in that order in the designer code, so `e.Column` maps directly. I compare with `string.Compare(x, y, true)` for a case-insensitive order. On a phone keyboard, names typed as "alpha" and "Beta" should not be split apart by case. That overload also treats null as less than any string. This matters because a configuration saved from the empty object that `mnuNew_Click` creates could plausibly have no name or host. `List.Sort` is not stable, so equal keys could come out in any order, and the order would change from reload to reload. To avoid that, I break ties on the other column. Descending order simply negates the result.

The click handler follows the usual header convention. Tapping the column that is already the sort column flips `_sortAscending`. Tapping a different column switches to it and resets to ascending. Once a column has been chosen there is no way back to the stored order, except by recreating the form. I think that is acceptable. The stored order has no meaning the user can see, and adding a third "unsorted" state to each header would be confusing on a touch screen.

Rebuilding the rows drops any focus or selection. That fits how the form already treats selection. Both `ctlFTPList_ItemActivate` and `mnuEditConfig_Click` clear `Selected` straight after use. `mnuEditConfig_Click` also guards against a null `FocusedItem`, so a context menu opened after a re-sort with nothing focused returns without doing anything. The `_client` window keeps whatever configuration it was given, because sorting never touches it. Column widths are set in `OnResize` and are unaffected.

For an example, suppose `LoadAll` returns two sites in this order: "beta" on host "ftp.b", then "Alpha" on host "ftp.a". With the present lines the rows read beta, Alpha, and tapping either header does nothing. With the new lines, the first display is still beta, Alpha, because `_sortColumn` is -1 and `FillList` skips the sort. Tapping "Name" gives Alpha, beta, because the comparison ignores case. Tapping "Name" again gives beta, Alpha, this time as a descending sort. Tapping "Remote host" then gives ftp.a before ftp.b, so Alpha, beta again, now ascending. If the user opens the editor and closes it, `Editor_Closed` calls `LoadConfigs`. The fresh list from storage is then sorted by remote host ascending before any row is added.

A second case covers ties. Take two sites both named "Home", on hosts "z.example" and "a.example". Sorted by name ascending, the tie-break puts the "a.example" row first on every reload. Without the tie-break, the order of those two rows could differ between reloads.

The designer code needs one more event subscription: `ColumnClick` wired to the new handler with `ColumnClickEventHandler`. The file header comment describes the list as one row per site. I extend it to say that rows follow storage order until a header is tapped. `System.Collections.Generic` is already imported for `List`, and `Comparison` lives in `System`, so no imports change.

A test should pin down four things. A freshly constructed form lists sites in `LoadAll` order. One header tap orders them ascending without regard to case. A second tap on the same header reverses them. A tap on the other header sorts by that column ascending. Another check is that calling `LoadConfigs` after a tap keeps the chosen order. Ties should come out in the same order every time. Since the handler is private, such a test would most likely reach it through the list view's click event or by reflection. That still has to be checked against how the existing job tests drive the form.

@@ -2,7 +2,9 @@
  * Window listing saved FTP site configurations, one row per site with its name and remote host,
  * each row carrying its configuration in Tag. Activating a row shows the single FTPClient window
  * held by this form and points it at that site. New and Edit configuration open an FTPEditor, and
- * the list is reloaded from FTPConfiguration.LoadAll whenever an editor closes. Layout follows the
+ * the list is reloaded from FTPConfiguration.LoadAll whenever an editor closes. Rows keep the stored
+ * order until a column header is tapped; the rows are then ordered by that column, a second tap on
+ * the same header reverses the order, and the choice is kept across reloads. Layout follows the
  * form size and the soft input panel, and a user close only hides the form.
  */
 using System;
@@ -27,6 +29,16 @@
 		/// One client window for the form's lifetime, reused for every site opened from the list.
 		/// </summary>
 		private FTPClient _client = new FTPClient();
+
+		/// <summary>
+		/// Column the rows are ordered by, or -1 to keep the order in which the sites are stored.
+		/// </summary>
+		private int _sortColumn = -1;
+
+		/// <summary>
+		/// Whether rows are ordered A to Z on _sortColumn; ignored while _sortColumn is -1.
+		/// </summary>
+		private bool _sortAscending = true;
 		#endregion
 
 		#region Designer code
@@ -113,6 +125,7 @@
 			this.ctlFTPList.TabIndex = 1;
 			this.ctlFTPList.View = System.Windows.Forms.View.Details;
 			this.ctlFTPList.ItemActivate += new System.EventHandler(this.ctlFTPList_ItemActivate);
+			this.ctlFTPList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ctlFTPList_ColumnClick);
 			// 
 			// ctlNameCol
 			// 
@@ -180,9 +193,18 @@
 
 		public void LoadConfigs()
 		{
+			FillList(FTPConfiguration.LoadAll());
+		}
+
+		/// <summary>
+		/// Replaces the rows with the given sites, ordered by the chosen column if there is one.
+		/// </summary>
+		private void FillList(List<FTPConfiguration> configs)
+		{
 			// Cleared first so each reload replaces the rows rather than adding duplicates.
 			ctlFTPList.Items.Clear();
-			List<FTPConfiguration> configs = FTPConfiguration.LoadAll();
+			if (_sortColumn >= 0)
+				configs.Sort(new Comparison<FTPConfiguration>(CompareConfigs));
 
 			ListViewItem item;
 			foreach (FTPConfiguration config in configs)
@@ -194,7 +216,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two sites by the chosen column without regard to case, falling back on the other
+		/// column so that equal keys always come out in the same order.
+		/// </summary>
+		private int CompareConfigs(FTPConfiguration x, FTPConfiguration y)
+		{
+			string xKey = _sortColumn == 0 ? x.Name : x.RemoteHost;
+			string yKey = _sortColumn == 0 ? y.Name : y.RemoteHost;
+			int result = string.Compare(xKey, yKey, true);
+			if (result == 0)
+			{
+				string xOther = _sortColumn == 0 ? x.RemoteHost : x.Name;
+				string yOther = _sortColumn == 0 ? y.RemoteHost : y.Name;
+				result = string.Compare(xOther, yOther, true);
+			}
+			return _sortAscending ? result : -result;
+		}
+
 		#region Event handlers
+
+		private void ctlFTPList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Tapping the column already in use reverses the order; another column starts A to Z.
+			if (e.Column == _sortColumn)
+			{
+				_sortAscending = !_sortAscending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortAscending = true;
+			}
+
+			// The rows already carry their sites, so they are reordered without reading storage.
+			List<FTPConfiguration> configs = new List<FTPConfiguration>();
+			foreach (ListViewItem row in ctlFTPList.Items)
+				configs.Add((FTPConfiguration)row.Tag);
+			FillList(configs);
+		}
 
 		private void Editor_Closed(object sender, EventArgs e)
 		{
